The end-to-end toast test leaves state behind. It points the process-wide PONTE_TOASTS variable at a temporary folder and never puts the old value back. It also never deletes that folder, which still holds the posted toast files afterwards. Any later code in the same test process that reads toasts without injected callbacks would see this test's leftovers. Every run also adds another folder to the temp directory. The test should leave the process as it found it, whether it passes or fails. It should also not leave unrun work from its disposed monitor in the shared pump.

The end-to-end test builds its whole environment on the fly. QueueNewToasts builds a folder name from the temp path plus "ponte-toasts-" and a fresh GUID, creates the folder, and sets PONTE_TOASTS to it. It then posts toast files with Post and drives a NotificationMonitor until it has queued two alerts and paused after the access file is deleted. The monitor is disposed by its using block. Nothing undoes the other two steps. The variable keeps pointing at the folder, and the folder stays on disk.

After a normal run, the folder is left with before.json, new.json, other.json and text.json. The access file is gone, because the test deletes it. PONTE_TOASTS still names the folder. Environment variables belong to the whole process, not to the thread the test runs on. So every later reader of the variable in the test process sees that folder. By the test's own comments, that reader is UserNotificationListener, which reads the variable on every GetAccessStatus and GetNotificationsAsync call. Under the new code the variable goes back to whatever it held before, usually nothing, and the folder is deleted.

The other tests in this class inject their own permission check and poll, so they probably never reach the listener. xUnit runs test classes in parallel by default, though, and other classes in the project may create monitors or listeners without injection. Those would then depend on whether this test has run yet, and in what state it left the folder. A test that changes global state has to restore it itself. Nobody else knows it was changed.

The same gap is worse when the test fails. Until asserts on its 15-second limit and every Assert.Equal can throw. The exception leaves QueueNewToasts, is caught in the thread's lambda as failure, and is rethrown after Join. On that path nothing is cleaned up either. So the failing case needs the same treatment as the passing one, and the cleanup has to sit in a finally.

The natural place for that finally is the Fact itself, not QueueNewToasts. The Fact already owns the thread and the captured failure, and it is the only code that runs after the thread has fully ended. By then the using block has disposed the monitor and no poll can be touching the folder. Wrapping the body of QueueNewToasts in try/finally would also work. It would re-indent a long stretch of assertions for no gain, and it would run the cleanup on the pumped thread before the thread's own exception handling. So I move the folder creation into the Fact and pass the folder to QueueNewToasts as a parameter. The line that sets PONTE_TOASTS stays in QueueNewToasts, next to the comment explaining why the status starts as Unspecified. The Fact reads the variable's earlier value before starting the thread and restores it in the finally. Passing null to SetEnvironmentVariable removes the variable, which is right when it was unset to begin with.

I keep reading the previous value and creating the directory outside the try. If CreateDirectory throws, there is nothing to restore and nothing to delete, and the exception should simply fail the test. Once the directory exists, everything that follows is inside the try, so any exit path puts things back.

Deleting the folder needs some care. Directory.Delete with recursive true removes the remaining json files along with the folder. If some file were briefly still open, it throws IOException. I don't want a leftover temp folder to turn a passing run into a failure, or to hide the real failure of a failing run behind a cleanup error. A finally that throws would replace the exception that is rethrown afterwards only in the sense that the rethrow never happens. The failure captured from the thread would be lost. So I catch IOException around the delete and nothing else, with a short comment saying why. Restoring the variable cannot fail that way, and it comes first, so it always happens.

There is one more piece of state that outlives the test: the static pump. Its Post enqueues into Work, and Until runs that work only while it pumps. If the monitor posts continuations after the last Until returns, they sit in the static queue for good. That could happen during the final wait on Enabled, or from the timer or an await finishing around Dispose. They hold references to a disposed monitor and its queue. No later test in the class drains the pump today, but the queue is static and lives as long as the test process. Dropping those callbacks in the same finally keeps the next user of the pump from running stale work. I drain them without running them, because running them after Dispose is exactly what should not happen. I write the drain as a for loop with a declared SendOrPostCallback, the same shape Until uses, rather than an out discard.

Draining does not take work from anyone else. Only this Fact sets the pump as a context. xUnit runs the tests of one class one after another, and the thread has already been joined when the finally runs.

The rethrow through ExceptionDispatchInfo stays after the finally, unchanged. A failure still reaches xUnit with its original stack, just after the cleanup instead of without it.

QueueNewToasts loses its first two lines and gains a folder parameter. Everything else in it uses folder exactly as before: Post, the access file path and the delete of the access file. Its behaviour for the monitor is identical. The test asserts the same statuses, the same saved settings and the same two alerts in the same order. No check is dropped or loosened.

The header comment says the folder is handed over through PONTE_TOASTS. It is still true, but now it leaves out half the story. I extend that sentence to say the test puts the variable back and deletes the folder when it ends, passed or failed. That way nobody later moves the SetEnvironmentVariable call somewhere the finally cannot cover. The comment on the DoEvents ordering stays with the thread creation, which now sits one level deeper inside the try.

I considered restoring the variable inside QueueNewToasts right after the using block. That would cover only the passing path, and it would run while the monitor could still have work posted to the pump. It also would not remove the folder. I also considered a fixed folder name that each run reuses. That would leave stale toasts from an aborted run for the next run's first poll, which is the kind of cross-run leakage this is meant to stop.

As for what pins this down: the test still exercises the monitor exactly as before. The new guarantee is structural, cleanup in a finally around the only code that can fail. A separate assertion that the variable is unset afterwards would itself depend on the state before the test and prove little. So I leave the guarantee to the finally and its comment rather than adding a check that could flake under parallel runs.

@@ -1,7 +1,8 @@
 /*
  * Tests NotificationMonitor against toast files in a temporary folder, AlertSettings matching, and
  * enabling and pausing with injected permission checks, saves and polls. The folder is handed over
- * through PONTE_TOASTS, which UserNotificationListener reads on every call. Work the monitor
+ * through PONTE_TOASTS, which UserNotificationListener reads on every call; the test puts the
+ * variable back and deletes the folder when it ends, passed or failed. Work the monitor
  * leaves on a timer or after an await runs only while Until pumps, on the thread that set the
  * static Pump as its context.
  */
@@ -25,18 +26,33 @@
             // Its own thread, message queue (DoEvents makes it, for the monitor's timer) and context,
             // so the pumping runs only this monitor's timer and awaits.
             Exception failure = null;
-            // DoEvents runs before the context is set, and errors are caught here because an
-            // exception on a plain thread would not reach xUnit.
-            var thread = new Thread(() => { try { Application.DoEvents(); SynchronizationContext.SetSynchronizationContext(pump); QueueNewToasts(); } catch (Exception error) { failure = error; } });
-            thread.Start();
-            thread.Join();
+            string folder = Path.Combine(Path.GetTempPath(), "ponte-toasts-" + Guid.NewGuid().ToString("N"));
+            // PONTE_TOASTS belongs to the whole process, so its earlier value (null removes it) comes
+            // back afterwards, whether the test passes or fails.
+            string previous = Environment.GetEnvironmentVariable("PONTE_TOASTS");
+            Directory.CreateDirectory(folder);
+            try
+            {
+                // DoEvents runs before the context is set, and errors are caught here because an
+                // exception on a plain thread would not reach xUnit.
+                var thread = new Thread(() => { try { Application.DoEvents(); SynchronizationContext.SetSynchronizationContext(pump); QueueNewToasts(folder); } catch (Exception error) { failure = error; } });
+                thread.Start();
+                thread.Join();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PONTE_TOASTS", previous);
+                // Continuations posted after the last Until belong to the disposed monitor; they are
+                // dropped, not run, so they do not wait in the static pump.
+                for (SendOrPostCallback stale; pump.Work.TryDequeue(out stale);) { }
+                try { Directory.Delete(folder, true); }
+                catch (IOException) { } // a leftover temp folder must not replace the test's own result
+            }
             if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
-        static void QueueNewToasts()
-        {
-            string folder = Path.Combine(Path.GetTempPath(), "ponte-toasts-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+        static void QueueNewToasts(string folder)
+        {
             // Every GetAccessStatus and GetNotificationsAsync call reads this variable, and with
             // no access file yet the status starts as Unspecified.
             Environment.SetEnvironmentVariable("PONTE_TOASTS", folder);
